The three instructions that tell the operator to retract the bucket fully, measure a distance and press Next are not available in every language. With Polish selected, all three appear in English. With Russian selected, the second is in Russian but the first and third are in English, so the language changes from one instruction to the next. These texts say which two points to measure between, and a misread one leads to a wrong value. Polish and Russian operators should get all three in their own language. Texts in the other languages must stay as they are.

Each of the three retract-and-measure instructions is a getter that switches on SelectedLanguage and returns a fixed literal. A language without its own case drops to the default branch, which returns English. That is a sensible safety net for a value nobody planned for, but here it also catches two languages that the program supports by name. The comments above the switches admit it: the first and third instructions have twelve cases and lack Polish and Russian, and the second has thirteen and lacks only Polish.

The Russian situation is the more awkward of the two. The second instruction already has a Russian text that asks for the distance between the control arm bolt and the bucket tip and ends with "Нажмите Далее." The first and third do not. An operator who goes through the measurements in order therefore probably sees English, then Russian, then English again. Polish is at least consistent, but consistently English. In both cases the text names two specific bolts, or a bolt and the bucket tip, and measuring between the wrong pair gives a number that looks plausible and is wrong.

Two example reads make the gap concrete. With AvailableLanguages.Russian selected, the first instruction currently matches no case and returns "Retract the bucket fully and measure the distance between the bucket bolt and the link bolt. Press Next." With the new case it returns "Втяните полностью цилиндр ковша и измерьте расстояние между болтом ковша и болтом тяги. Нажмите Далее." With AvailableLanguages.Polish selected, the second instruction currently returns the English line about the control arm bolt and the bucket tip, and afterwards returns "Zamknij łyżkę do końca i zmierz odległość między sworzniem ramienia sterującego a końcówką łyżki. Naciśnij Dalej."

The simplest fix is the one the code already invites: give each switch the cases it lacks. I considered moving the texts into some shared table or resource, so that a missing language would stand out, but that would change how every text here is looked up for the sake of five missing strings. I also considered making the default branch smarter, for example falling back to a related language, but a Polish operator is not helped by Czech wording. Plain cases keep the lookup as it is and solve exactly the missing part.

For the Russian wording I take the existing second instruction as the model. The two new texts open with the same phrase, "Втяните полностью цилиндр ковша и измерьте расстояние между", and end with the same "Нажмите Далее." The third also reuses "болтом телескоп. рукояти" for the control arm bolt. That may not be the most elegant term, but the operator meets the same bolt in the second instruction, and two names for one part would be worse than one imperfect name. Improving that term would mean altering a text that already works, which is a separate question.

Polish has no earlier instruction among the three to follow, so I settle one pattern and use it throughout: "Zamknij łyżkę do końca i zmierz odległość między", then the two measuring points, then "Naciśnij Dalej." The control arm bolt is "sworzniem ramienia sterującego" in both the second and the third text. For the web bolt I keep WEB as a label in both languages, because the neighbouring Norwegian text also carries the word over as "weben" and a free translation could send the operator to the wrong pin. I write the Polish letters with their proper diacritics, so the source has to be saved in an encoding that holds them alongside the Cyrillic.

The position of the cases follows the present order. Norwegian is followed by Suomi in the first and third switches, so Polish and Russian go between them. In the second switch Polish goes between Norwegian and the Russian case that is already there. The order has no effect on the result, since each case returns directly, but it makes a missing language easier to spot when someone scans the list.

Several comments become false once the cases exist, so they have to change too. The notes above the switches count twelve or thirteen languages and name the absent ones, and the notes in the default branches say that Polish, or Polish and Russian, end up there. With the new cases each switch covers fourteen languages, and the default is reached only by a value outside them. The English literals themselves stay, because that fallback is still wanted.

For callers nothing changes in shape. The forms build AllTextStrings from the selected language and the main menu form, and that stays valid. The only visible difference is the returned text for Polish in all three instructions and for Russian in the first and third. Those texts are of similar length to the other translations, but whether the longest of them fits the label that displays it still has to be checked on screen, as does whether the button really reads "Dalej" and "Далее".

A test should read all three instructions for Polish and for Russian and assert that none equals the English text, which is the failure present today. It should also pin the existing Russian second instruction unchanged, and confirm that a value outside the named languages still gives English. Such a test cannot judge the wording, so someone who knows both the language and the machine should read the five new strings, above all the names of the bolts.

@@ -498,8 +498,8 @@
         {
             get
             {
-                // Twelve languages have cases here. Polish and Russian have none, so both return
-                // the English default.
+                // All fourteen named languages have a case here. Only a value outside that set
+                // returns the English default.
                 switch (SelectedLanguage)
                 {
                     case AvailableLanguages.Czech:
@@ -531,6 +531,17 @@
                     case AvailableLanguages.Norwegian:
                         return
                             "Trekk skuffa helt inn. Mål avstanden mellom skuffebolt og bolten til kraftoverføringsarmen. Trykk neste.";
+
+                    case AvailableLanguages.Polish:
+                        // The three Polish instructions share their opening and closing words, so
+                        // only the measuring points differ between them.
+                        return
+                            "Zamknij łyżkę do końca i zmierz odległość między sworzniem łyżki a sworzniem łącznika. Naciśnij Dalej.";
+
+                    case AvailableLanguages.Russian:
+                        // Opens and closes with the same words as the second instruction.
+                        return
+                            "Втяните полностью цилиндр ковша и измерьте расстояние между болтом ковша и болтом тяги. Нажмите Далее.";
                         
                     case AvailableLanguages.Suomi:
                         return
@@ -544,8 +555,8 @@
                         return "kovayı tamamen geri al.kova pimi ve baglantı pimi arasındaki mesafeyi olc.";
 
                     default:
-                        // Polish and Russian selections land here along with any other value
-                        // without a case, and get this English instruction.
+                        // English fallback, reached only by language values outside the fourteen
+                        // cases above.
                         return
                             "Retract the bucket fully and measure the distance between the bucket bolt and the link bolt. Press Next.";
                 }
@@ -560,8 +571,8 @@
         {
             get
             {
-                // Thirteen languages have cases here, including Russian. Polish has none and
-                // returns the English default.
+                // All fourteen named languages have a case here, as in the first
+                // retract-and-measure instruction. Any other value returns the English default.
                 switch (SelectedLanguage)
                 {
                     case AvailableLanguages.Czech:
@@ -596,6 +607,10 @@
                         return
                             "Trekk skuffa helt inn. Mål avstanden mellom kontrollarmbolten og skuffetippen. Trykk neste.";
 
+                    case AvailableLanguages.Polish:
+                        return
+                            "Zamknij łyżkę do końca i zmierz odległość między sworzniem ramienia sterującego a końcówką łyżki. Naciśnij Dalej.";
+
                     case AvailableLanguages.Russian:
                         return "Втяните полностью цилиндр ковша и измерьте расстояние между болтом телескоп. рукояти и краем ковша. Нажмите Далее.";
 
@@ -611,7 +626,8 @@
                         return "kovayı tamamen geri cek  ve kontrol kol ve kova ucu arasındaki mesafeyi olc. ileri ye bas.";
 
                     default:
-                        // Reached by Polish and by any value without a case above.
+                        // English fallback, reached only by language values outside the fourteen
+                        // cases above.
                         return
                             "Retract the bucket fully and measure the distance between the control arm bolt and the bucket tip. Press Next.";
                 }
@@ -626,8 +642,8 @@
         {
             get
             {
-                // Twelve languages have cases here. Polish and Russian are absent and fall through
-                // to English, as in the first retract-and-measure instruction.
+                // All fourteen named languages have a case here, as in the first
+                // retract-and-measure instruction. Any other value falls through to English.
                 switch (SelectedLanguage)
                 {
                     case AvailableLanguages.Czech:
@@ -661,6 +677,16 @@
                     case AvailableLanguages.Norwegian:
                         return "Trekk skuffa helt inn. Mål avstanden mellom kontrollarmbolten og bolten til weben. Trykk neste.";
 
+                    case AvailableLanguages.Polish:
+                        return
+                            "Zamknij łyżkę do końca i zmierz odległość między sworzniem ramienia sterującego a sworzniem WEB. Naciśnij Dalej.";
+
+                    case AvailableLanguages.Russian:
+                        // Names the control arm bolt exactly as the second instruction does, so the
+                        // user recognises it as the same bolt.
+                        return
+                            "Втяните полностью цилиндр ковша и измерьте расстояние между болтом телескоп. рукояти и болтом WEB. Нажмите Далее.";
+
                     case AvailableLanguages.Suomi:
                         return
                             "Vedä kauha kokonaan sisään ja mittaa välilevyn ja istukan välisen pultin etäisyys. Paina 'Seuraava'";
@@ -673,8 +699,8 @@
                         return "kovayı tamamen geri cek ve kontrol kol ve web arasındaki mesafeyi olc.ileri ye bas.";
 
                     default:
-                        // Polish and Russian selections, and any other value without a case,
-                        // return this English instruction.
+                        // English fallback, reached only by language values outside the fourteen
+                        // cases above.
                         return
                             "Retract the bucket fully and measure the distance between the control arm bolt and the web bolt. Press Next.";
                 }
